The skill unlock popup closes itself two seconds after it becomes clickable, however long the skill's description is. Players who do not click lose a long description before they can finish reading it. Long descriptions should stay up longer in proportion to their length, to a limit of six seconds. Short ones should keep the two seconds, and a click should still close the popup at once.

The automatic close has one fixed length. DelayClose waits DelayCloseTime, which is 2.0f, and then calls OnGetClick(null) unless isGeting is already set. Nothing in that wait looks at the skill, although info is at hand in the same class and carries the description in Note. A description of a few words and one of several lines get the same two seconds, and only the player who clicks controls the pace. The need is for the countdown to follow the amount of text.

I could simply raise DelayCloseTime, but then every short unlock would hold the player up as well, which is a worse trade for the common case. I prefer to keep 2.0 as the minimum and add time only past a certain length: the first 20 characters are free, each further one adds 0.05 seconds, and the total is capped at 6.0 so that an unusually long text cannot hold the popup open indefinitely. These numbers are a judgement about reading speed, so they sit as named fields beside DelayCloseTime, where they are easy to tune. The comment on DelayCloseTime has to change too, because the value becomes the shortest wait and no longer the only one.

With a 16-character Note, the wait is 2.0 seconds now and stays 2.0. With a 60-character Note, it is 2.0 seconds now and becomes 2.0 + 40 * 0.05 = 4.0. The cap is reached at 100 characters, and a 200-character Note also gets 6.0. An empty or null Note falls back to DelayCloseTime, so a skill without a description behaves as it does today. Markup inside a description would count as characters; that only lengthens the wait slightly and the cap bounds it, so I leave it alone.

A longer wait brings one real hazard. At present the coroutine sleeps through the whole delay and checks isGeting only at the end. If the player clicks early, a six-second sleep could still be pending after the popup has gone, and if the panel is then shown for another skill with isGeting cleared, the old countdown could close the new popup early. Whether hiding the panel stops its coroutines still has to be checked, and I would rather not depend on it. So the countdown advances frame by frame with Time.deltaTime and ends as soon as it sees isGeting. That is scaled time, as with WaitForSeconds, so a paused time scale holds it in the same way.

Callers need no change: the rewards code fetches the panel and calls Init with a skill info, and that stays as it is. A test should pin the 2.0-second wait at 20 characters or fewer, the 4.0 seconds at 60, and the cap at 100 and beyond. It should also click early during a long description, show a second skill, and confirm that the second popup gets its full time.

@@ -33,9 +33,22 @@
 	private bool isGeting = false;
 
 	/// <summary>
-	/// Seconds between the mask becoming clickable and the close starting without a click.
+	/// Shortest time in seconds between the mask becoming clickable and the close starting without
+	/// a click. GetDelayCloseTime extends it for long descriptions.
 	/// </summary>
 	private float DelayCloseTime = 2.0f;
+
+	/// <summary>
+	/// Upper limit in seconds for the extended time.
+	/// </summary>
+	private float MaxDelayCloseTime = 6.0f;
+
+	/// <summary>
+	/// Description characters covered by DelayCloseTime alone. Each further character adds
+	/// DelayClosePerChar seconds.
+	/// </summary>
+	private int FreeNoteLength = 20;
+	private float DelayClosePerChar = 0.05f;
 
 	/// <summary>
 	/// Needs the fields found in OnAwake. It sets every alpha to 0 and moves the icon back to its
@@ -208,9 +221,29 @@
 	/// </summary>
 	IEnumerator DelayClose()
 	{
-		yield return new WaitForSeconds(DelayCloseTime);
-		if (!isGeting)
-			OnGetClick(null);
+		float remain = GetDelayCloseTime();
+		while (remain > 0)
+		{
+			yield return null;
+			// End with the click, so a long countdown cannot outlast this popup and close the
+			// next one.
+			if (isGeting)
+				yield break;
+			remain -= Time.deltaTime;
+		}
+		OnGetClick(null);
+	}
+
+	/// <summary>
+	/// Seconds to wait for a click, based on the length of the skill description.
+	/// </summary>
+	private float GetDelayCloseTime()
+	{
+		if (string.IsNullOrEmpty(info.Note))
+			return DelayCloseTime;
+
+		int extraLength = Mathf.Max(0, info.Note.Length - FreeNoteLength);
+		return Mathf.Min(DelayCloseTime + extraLength * DelayClosePerChar, MaxDelayCloseTime);
 	}
 
 
